The coin shower can only run open-ended. Once started, it keeps adding a batch of coins every 150 ms of game time until someone calls Stop, and Stop clears every coin mid-air at once. For a short win celebration, the wanted behaviour is a shower that emits for a given stretch of game time, then lets the coins already in flight fall off screen and switches itself off. Callers also need a way to ask whether the shower is still running. Plain Start must behave exactly as it does today.

Right now `Start` turns the widget on, makes it visible and emits 40 coins. Every enabled `Update` moves the coins and retires those below y 800. It also counts `emitWait` down by the elapsed game time and, when the wait reaches zero or less, emits 6 more coins and resets the wait to 150 ms. Nothing ever ends emission except `Stop`. `Stop` sets `enabled` and `Visible` to false and clears `items`, so any coin still climbing or falling vanishes in the same frame. A caller that wants a shower lasting about a second has to time it outside the widget, and then it still gets the abrupt clear.

I want the widget itself to know how long to emit. I am adding an overload of `Start` that takes a `TimeSpan` duration and keeps the existing parameterless `Start` in place. The existing caller that calls `coins.Start ()` then compiles and behaves exactly as before. The overload calls `Start()` and then records the duration. `Start()` clears any recorded duration, so starting open-ended after a timed run does not inherit a stale timer. The remaining time is a nullable `TimeSpan`, `emitTimeLeft`, where null means "run until Stop". That avoids a separate bool and makes the open-ended case the default state of the field.

In `Update`, when `emitTimeLeft` has a value it is reduced by `gameTime.ElapsedGameTime`, and emission continues only while it is still above zero. The existing `emitWait` countdown and its reset to 150 ms run only while emitting. The comment about resetting rather than carrying the overshoot therefore stays true. Once emission has ended and `items` is empty, the widget calls its own `Stop`. That sets `enabled` and `Visible` to false just as an external Stop would, and clearing an already empty list costs nothing. `base.Update` still runs on that last frame, because the self-stop sits inside the branching rather than returning early.

Another approach would be a duration property that callers set before `Start`. The present API has all its options flowing through method calls, and a property invites setting it while the shower is running with unclear meaning. I also considered letting `Stop` take a "let them fall" flag. But the timing would still live in the caller, which is the awkward part.

For callers that want to know when a timed shower has finished, I expose a read-only `IsRunning` that simply returns `enabled`. `Count` already tells how many coins are in flight, but it is zero both before `Start` and right after emission when all coins are gone. So it cannot distinguish "finished" from "not started". `IsRunning` turning false is the signal.

Edge cases: a negative duration makes no sense, so the overload throws `ArgumentOutOfRangeException` before touching any state. A zero duration is allowed. It gives only the 40-coin burst from `Start`, because on the first update the remaining time drops to zero or below and no batch is added. The widget then turns itself off once those 40 have fallen past y 800. Calling `Stop` during a timed run still clears everything immediately, as today.

As a worked example, take 16 ms updates with `emitWait` at zero. Plain `Start()` behaves as now: 40 coins, 6 more on the first update, then 6 every tenth update, because 150 − 160 = −10 on the tenth decrement. This goes on indefinitely. With `Start(TimeSpan.FromMilliseconds(300))`, the remaining time after update n is 300 − 16n. That is still positive at update 18 (12 ms) and negative at update 19 (−4 ms). Batches fall on updates 1 and 11 only, so 52 coins are emitted in total. After that, `Count` only falls, and on the first update where it reaches zero, `IsRunning` becomes false and the widget hides.

A test should pin down four things. Plain `Start` never stops by itself. The timed overload adds exactly the batches that fall within the duration. `IsRunning` goes false only after the last coin is retired, not when emission ends. A later plain `Start` runs open-ended again. I am also updating the file header and the class summary, since both currently say the shower goes on until Stop.

@@ -2,8 +2,9 @@
  * Runs a coin shower as a widget. Start turns it on and emits 40 coins. Each Update then moves
  * every coin by its velocity, pulls it down and spins it. It drops coins that pass y 800 and adds
  * 6 more every 150 ms of game time. Draw tints the live coins with the widget's FadeColor, and
- * Stop clears them all, so Count is the number in flight. Motion is stepped once per update and is
- * not scaled by elapsed time.
+ * Stop clears them all, so Count is the number in flight. Start with a duration stops adding batches
+ * once that much game time has passed and turns the widget off by itself when the last coin is
+ * retired. Motion is stepped once per update and is not scaled by elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// Coins of a big win: they burst up from below the reels, fall back under gravity and are
-  /// retired once off screen; the shower goes on until Stop.
+  /// retired once off screen; the shower goes on until Stop, or until its duration runs out and the
+  /// last coin has fallen.
   /// </summary>
   public class CoinParticles : Widget
   {
@@ -38,6 +40,10 @@
     /// Starts at zero, so the first enabled Update emits a batch of 6 on top of the 40 from Start.
     /// </summary>
     private TimeSpan emitWait = TimeSpan.Zero;
+    /// <summary>
+    /// Game time left to emit batches in; null when the shower runs until Stop.
+    /// </summary>
+    private TimeSpan? emitTimeLeft;
 
     public CoinParticles(IWidgetManager manager, IWidget parent)
       : base(manager, parent)
@@ -53,11 +59,32 @@
       }
     }
 
+    /// <summary>
+    /// True from Start until Stop, or until a timed shower has emitted for its duration and its
+    /// last coin has fallen.
+    /// </summary>
+    public bool IsRunning
+    {
+      get
+      {
+        return this.enabled;
+      }
+    }
+
     public void Start()
     {
       this.enabled = true;
       this.Visible = true;
+      this.emitTimeLeft = null;
       this.Emitt(40);
+    }
+
+    public void Start(TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("duration");
+      this.Start();
+      this.emitTimeLeft = duration;
     }
 
     public void Stop()
@@ -113,11 +140,25 @@
       }
       // The wait is reset to 150 ms rather than carrying the overshoot, so at most one batch of 6
       // is added per update.
-      this.emitWait -= gameTime.ElapsedGameTime;
-      if (this.emitWait <= TimeSpan.Zero)
+      bool emitting = true;
+      if (this.emitTimeLeft.HasValue)
       {
-        this.emitWait = TimeSpan.FromMilliseconds(150.0);
-        this.Emitt(6);
+        this.emitTimeLeft -= gameTime.ElapsedGameTime;
+        emitting = this.emitTimeLeft.Value > TimeSpan.Zero;
+      }
+      if (emitting)
+      {
+        this.emitWait -= gameTime.ElapsedGameTime;
+        if (this.emitWait <= TimeSpan.Zero)
+        {
+          this.emitWait = TimeSpan.FromMilliseconds(150.0);
+          this.Emitt(6);
+        }
+      }
+      else if (this.items.Count == 0)
+      {
+        // A timed shower has run out and its last coin has fallen.
+        this.Stop();
       }
       base.Update(gameTime);
     }
